Movement requests on a Boss 03 shadow can overlap. When a shadow is sent to a new destination mid-move, the earlier smooth-step keeps running and both pull on its position. A shot fired during a move has to fight that move, and a second shot stacks its speed on the first. A reused shadow can also keep an old motion that nothing can stop any more.

A shadow should follow only the latest request, whether move or shot. A move interrupted by a shot should still finish, early, so anything waiting on it carries on.

The comment in StartMove promises that the previous move is stopped so two moves never compete, and the header says the same. The code does not keep that promise. StartMove stops behaviorMove, which is the enumerator of Move, but Move does its work by yielding on StartCoroutine(RoutineSmoothStepTo(destination, duration)). That inner call registers a second, independent coroutine on the component. In Unity, stopping the outer coroutine does not stop one it started itself and is waiting for, so the smooth step carries on with nobody holding a handle to it.

As an example, take StartMove to (0, 0) with duration 1, followed half a second later by StartMove to (4, 0) with duration 1. Under the present lines the first Move is stopped, but its smooth step towards (0, 0) still has about half a second to run. During that time two routines are probably both writing the position, so the shadow jitters between two paths. With the routine stepped inside Move, stopping behaviorMove stops the whole thing, and only the path to (4, 0) is left.

StartShoot has the same kind of gap. It starts Shoot and keeps no handle, and it does nothing about a move in progress. Two consequences follow: a move and a shot can drive the same shadow together, and two calls to StartShoot give two endless loops that each add their own displacement.

The second consequence is easy to put in numbers, because the comment in Shoot gives them. Speed begins at -0.1 and, with acceleration 0.4 and a 0.02 s step, gains 0.008 per step. One shot therefore moves at -0.092 times direction on its first step. Two shots started together move the shadow by -0.184 in total on that step, and they gain speed twice as fast afterwards. If the second call comes after 20 steps, the first loop is at 0.06 and goes to 0.068, while the new one starts at -0.092, so the net is -0.024 and the intended back-off is mostly lost. Once a new shot replaces the old one, the step is -0.092 in both cases.

For the nested routine I see two options. One is to keep the Coroutine that the inner StartCoroutine returns and stop it next to the outer one. That means a second handle which must always be cleared together with the first. The other is to advance the enumerator inside Move and yield whatever it yields. I prefer the latter: there is then one coroutine per move, and behaviorMove really does stand for all of it. Timing should stay the same, since the first step still runs at once when the move starts and Move still yields one null after the routine ends.

Stopping a move when a shot begins needs more care. The boss keeps a Dictionary of Boss03ShadowController to Coroutine, so it probably waits on handles that come from these methods. A coroutine waiting on one that gets stopped is never resumed. If StartShoot simply stopped behaviorMove, a wait that ends today when the move runs out could hang the boss. So I let the move notice the shot and finish by itself: before each step, Move checks whether a shot is active and leaves its loop if so. It writes no further position, passes its final null yield and completes normally, which releases any waiter early instead of never.

The reverse direction is simpler. Shoot loops forever, so nobody can usefully wait for it to end, and stopping it outright takes nothing away from a waiter. I do that at the top of Move rather than in StartMove, because Move is public and may be started directly. StartCoroutine runs it up to its first yield immediately, so the shot is gone before the first smooth step is taken.

Replacing one move with another keeps its current contract. The old Move is still stopped with StopCoroutine, so a wait on a replaced move behaves as it does today. I do not want to release such waits as well, since that could let a boss sequence run ahead while the shadow is still travelling to its new destination.

Install needs attention too. It sets behaviorMove to null without stopping it, so if a shadow is installed again while a move is still running, the handle is lost and a later StartMove cannot find the old move. Stopping both motions first and then dropping the handles closes that hole. On a freshly created shadow both handles are null and the two calls do nothing. Callbacks are still cleared before base.Install, so callers must still set them afterwards.

Some edges stay as they are. StartShoot on an inactive shadow still returns null, and because that check comes first, no shot is recorded that never ran. If deactivation ends a shot and leaves a stale handle behind, the next Move clears it before looking at it, so the move is not cut short by a shot that no longer exists. The sound at the start of Shoot still plays on every accepted call.

One point still has to be checked: whether anything runs Move on a component other than the shadow. Today the smooth step always runs on the shadow and dies with it; stepped inside Move, it would live on whichever object started the coroutine. StartMove starts it on the shadow itself, so the normal route is unaffected.

A play-mode test should pin down four cases. A second StartMove halfway through the first ends at the second destination with no pull back towards the first. StartShoot during a move gives steps equal to direction times the shot's speed, and a coroutine waiting on that move resumes. Two StartShoot calls move the shadow no further per step than one does. Finally, StartMove during a shot ends at the destination and the shadow stays there.

@@ -1,6 +1,8 @@
 /*
- * Shadow clone that Boss03Controller moves, aims and launches. StartMove keeps only one
- * smooth-step move running at a time. StartShoot sends it along an accelerating straight path, and
+ * Shadow clone that Boss03Controller moves, aims and launches. It follows one motion at a time,
+ * the latest one asked for. StartMove runs a smooth-step move and replaces an earlier move or
+ * shot. StartShoot sends it along an accelerating straight path, replaces an earlier shot and
+ * makes a running move end early.
  * StartAutoDestroy removes it past the camera edges. DestroyEnemy reports through
  * callbackOnDestroy so the boss can drop it from its list.
  */
@@ -19,14 +21,18 @@
 
     public IEnumerator behaviorMove;
 
+    // Shot in flight, or null when there is none. Move reads it to know that a shot took over.
+    IEnumerator behaviorShoot;
+
     public override void Install(int level, int index)
     {
-        // Clears the callbacks and any move handle before base install, so callers must set
-        // callbacks after Install.
+        // Stops any motion left from earlier use while its handle is still known.
+        StopBehaviorMove();
+        StopBehaviorShoot();
+        // Clears the callbacks before base install, so callers must set callbacks after Install.
         callbackOnDestroy = null;
         callbackOnOutOfCamera = null;
         callbackOnShoot = null;
-        behaviorMove = null;
         base.Install(level, index);
     }
 
@@ -60,7 +66,12 @@
         {
             return null;
         }
-        return StartCoroutine(Shoot(direction, acceleration));
+        // Replaces a shot already in flight, since two would add up their speeds. A running move
+        // is not stopped here: it sees behaviorShoot and ends by itself, so that a coroutine
+        // waiting on the move is still released.
+        StopBehaviorShoot();
+        behaviorShoot = Shoot(direction, acceleration);
+        return StartCoroutine(behaviorShoot);
     }
 
     IEnumerator Shoot(Vector2 direction, float acceleration)
@@ -69,6 +80,7 @@
         // Speed starts at -0.1, so the shadow first backs off against direction and then
         // accelerates forward, moving direction × speed each step. With acceleration 0.4 and a
         // 0.02 s step, speed gains 0.008 per step and turns forward after about 13 steps.
+        // This holds only while nothing else moves the shadow, see StartShoot and Move.
         float speed = -0.1f;
         while (true)
         {
@@ -83,18 +95,42 @@
     {
         // Stops the previous move so two moves never compete; the enumerator is kept so
         // StopCoroutine can find it.
-        if (behaviorMove != null)
-        {
-            StopCoroutine(behaviorMove);
-        }
+        StopBehaviorMove();
         behaviorMove = Move(destination, duration);
         return StartCoroutine(behaviorMove);
     }
 
+    void StopBehaviorMove()
+    {
+        if (behaviorMove != null)
+        {
+            StopCoroutine(behaviorMove);
+            behaviorMove = null;
+        }
+    }
+
+    void StopBehaviorShoot()
+    {
+        if (behaviorShoot != null)
+        {
+            StopCoroutine(behaviorShoot);
+            behaviorShoot = null;
+        }
+    }
+
     public IEnumerator Move(Vector2 destination, float duration)
     {
+        // A move takes over from a shot in flight. Shoot never ends by itself, so it is stopped.
+        StopBehaviorShoot();
+
         #region Move To Target
-        yield return StartCoroutine(RoutineSmoothStepTo(destination, duration));
+        // Steps the routine here instead of starting it as its own coroutine, which would keep
+        // running after this one is stopped. A shot started meanwhile ends the loop early.
+        IEnumerator routine = RoutineSmoothStepTo(destination, duration);
+        while (behaviorShoot == null && routine.MoveNext())
+        {
+            yield return routine.Current;
+        }
         #endregion
 
         yield return null;
